Refreshing the jobs list does more work than it needs to. When several player-data, level-up or tutorial events arrive in one frame, the whole list is refreshed once per event. Every refresh also shifts every row in the hierarchy even when the order is unchanged, searches the rows from the top for each job and slot, and looks up jobs for slots whose row already has one. A burst of events should cost one refresh, and an unchanged list should leave the hierarchy alone. Row order, contents and animations must stay as they are.

The path that matters here is the refresh of the list. UpdateOnNextFrame is the handler behind events such as LevelUpEvent and JobTutoriaCompleteEvent, and each call starts its own coroutine that waits for the end of the frame and then calls UpdateView. The comment above it says as much: several events in one frame lead to several refreshes after it. A single player action can plausibly raise more than one of these events, so the repeated work falls on the frames that are already busy.

Take three events in one frame. Today that is three coroutines, and at the end of the frame UpdateView is called three times over the same data, since all three events have been raised by then. Only the first of those calls has anything new to show. What I want is one pending refresh that the second and third events simply share.

I keep the handle that StartCoroutine returns instead of a plain boolean. It is null when nothing is pending, and if Unity declines to start the coroutine the handle stays null, so a failed start cannot block later refreshes. A boolean set before the call would need extra care for that case. The alternative of refreshing synchronously on the first event is worse, because later events in the same frame could still change the data, and the existing wait for the end of the frame deals with exactly that.

The moment at which the handle is cleared matters. The coroutine has to clear it before calling UpdateView, not after. If something inside the refresh raises one of these events, that event describes data the running refresh may already have passed, so it deserves a new refresh. Clearing first also means that an exception thrown by the refresh does not leave the handle set for good.

OnDisable needs the same attention. Unity stops coroutines when their GameObject is deactivated, so a refresh pending at that moment never runs and never clears its own handle. Without a reset, the next time the panel opens every event would believe a refresh is already on its way and the list would go stale. I only drop the handle and do not stop the coroutine: if just the component is disabled, the coroutine still finishes as it does today. The worst outcome of that choice is one extra refresh after a quick disable and enable, which is harmless.

The second cost is in the row order. Both the hot job path and the slot path call SetAsLastSibling on every row they touch, and the sequence of Create calls thereby determines what the player sees. The result is right, but it is reached by moving every row each time. In Unity a sibling change typically marks the canvas and any layout group above it for a rebuild, so a refresh that changes nothing visible can still pay for a full layout.

Suppose the parent has one other child at index 0 and rows A, B and C at 1, 2 and 3, and the wanted order is still A, B, C. Under the present lines A goes to the end, then B, then C: three moves that finish exactly where they began. Under the new lines the rows are gathered in call order, the first target index is 4 minus 3, which is 1, and each row is compared with its target. All three match, so nothing moves.

When the wanted order becomes C, A, B, the direction of the pass is important. Going from the last row to the first, B moves from 2 to 3, then A moves from 1 to 2, and C is found at 1 already, so two moves replace three. Walking backwards is safe because the rows after the current one are already in place, so the current row can only sit at or before its target, and moving it towards the end never disturbs them. A forward walk does not have that property: a row sitting in front of an unrelated child would shift the finished rows when it is pulled out.

The final hierarchy has to equal what SetAsLastSibling produces, because the panel asks this view for a completed row through GetCompletedJobSlot, and that answer probably depends on sibling positions. Placing the rows in the last slots of the parent gives the same arrangement, and other children keep their order relative to each other. This relies on all rows sharing one parent and on no row being gathered twice in one rebuild. The first is implied by using sibling order for the on-screen order; the second probably holds because the completed, active and expired groups exclude each other, but it should be checked in the sorting helper.

The third cost is the lookup. Both GetJobItem overloads start at the first row for every job or slot. If eight existing rows are visited in the order in which they are stored, the present scans inspect 1 + 2 + … + 8 rows, 36 in all. If each lookup resumes just after the previous match and wraps around, the same refresh inspects 8. The rows are probably stored in creation order, which matches the screen until the order changes; after that some lookups travel further, but none inspects more rows than the list holds.

I considered a dictionary for this and decided against it. It would need one map for job ids and one for slot indexes, both filled on each rebuild and updated whenever a row is created or a slot row takes on a job. For a list this short the resumed scan gets most of the benefit with a single integer. It does rest on ids and indexes being unique among the rows, since with duplicates the match could differ from the first one; the present lookup needs the same uniqueness to be meaningful. The start position goes back to zero at each rebuild, and the remainder operation covers a position one past the end of the list.

In UpdateOrCreateSlot there is one more piece of unused work. GetActiveJobInSlot is called for every slot, yet its result is used only when the row is new or when an existing row that is not animating has no job. For a slot whose row already has an ActiveJob the answer is discarded. I move the call into the two branches that need it. An empty row whose slot gained a job is still initialized with that job, and every other idle row still goes to the plain UpdateView check. GetActiveJobInSlot is presumably a pure query, so calling it less often should not be noticeable.

I leave the call to Initialize just before the rebuild alone. It looks like another candidate, but the comment beside it ties it to the state the helper stores between passes, and removing it would mean reasoning about that helper and not about this view. The SetActive call on each row also stays, because interactivity must still be applied to new and existing rows alike. One difference in timing remains: a new row now reaches its final position only after every row has been updated, though still within the same refresh. If the appear animation reads its position while starting, that is worth a look.

A test should pin down four things. Several events in one frame lead to one refresh, and an event raised during a refresh leads to another. Deactivating the object with a refresh pending and activating it again leaves later events working. A refresh with an unchanged order performs no sibling moves, while reordered rows, including ones that start in front of an unrelated child, end in the same positions as before. Finally, a slot row that was empty picks up its job on the next refresh, and one that already has a job is updated without being initialized again.

@@ -45,6 +45,21 @@
         /// Rows created on the first rebuild skip the appear animation; rows created later play it.
         /// </summary>
         private bool isFirstUpdateView = true;
+        /// <summary>
+        /// The refresh waiting for the end of the frame, or null when none is pending. Events that
+        /// arrive while it is set share that refresh.
+        /// </summary>
+        private Coroutine pendingUpdate;
+        /// <summary>
+        /// Rows of the current rebuild in on-screen order. The list is reused between rebuilds.
+        /// </summary>
+        private readonly System.Collections.Generic.List<JobItemView> orderedItems =
+            new System.Collections.Generic.List<JobItemView>();
+        /// <summary>
+        /// Position in the active rows where the next GetJobItem search starts. Rows are mostly
+        /// visited in the order they are stored, so the search usually ends at its first row.
+        /// </summary>
+        private int nextItemIndex;
 
         // Monobehaviour methods
         //=========================
@@ -83,6 +98,10 @@
             
             InternetReachabilityService.Instance.ChangeEvent -= OnChangeInternetReachability;
             
+            // Deactivating the object stops the coroutine before it can clear this itself. Left set,
+            // it would block every refresh after the next enable.
+            pendingUpdate = null;
+            
             RemoveServerTimeListemers();
         }
 
@@ -139,17 +158,24 @@
         }
 
         /// <summary>
-        /// Each call starts its own coroutine, so several events in one frame lead to several
-        /// refreshes after it.
+        /// Only one refresh is pending at a time, so several events in one frame lead to a single
+        /// refresh after it.
         /// </summary>
         private void UpdateOnNextFrame()
         {
-            StartCoroutine(UpdateOnNextFrameCoroutine());
+            if (pendingUpdate != null) {
+                return;
+            }
+            
+            pendingUpdate = StartCoroutine(UpdateOnNextFrameCoroutine());
         }
 
         private IEnumerator UpdateOnNextFrameCoroutine()
         {
             yield return new WaitForEndOfFrame();
+            
+            // Cleared before the refresh, so an event raised during it schedules another one.
+            pendingUpdate = null;
             UpdateView();
         }
 
@@ -242,8 +268,11 @@
             // taken against the state the first pass just stored.
             this.jobsSortingHelper.Initialize();
             
-            // Each row is moved to the last sibling as it is updated, so this call order sets the
-            // on-screen order.
+            // Each row is added to orderedItems as it is updated, so this call order sets the
+            // on-screen order that ApplyItemsOrder puts in place at the end.
+            orderedItems.Clear();
+            nextItemIndex = 0;
+            
             CreateJobs(jobsSortingHelper.CompletedHotJobs);
             CreateSlots(jobsSortingHelper.CompletedJobSlots);
 
@@ -252,6 +281,8 @@
             
             CreateJobs(jobsSortingHelper.ExpiredHotJobs);
             CreateSlots(jobsSortingHelper.ExpiredJobSlots);
+
+            ApplyItemsOrder();
 
             isFirstUpdateView = false;
         }
@@ -305,40 +336,75 @@
                 jobItem.UpdateView();
             }
             
-            jobItem.transform.SetAsLastSibling();
+            orderedItems.Add(jobItem);
             jobItem.SetActive(IsActivated);
         }
 
         private void UpdateOrCreateSlot(JobSlotModel slot)
         {
             var slotItem = GetJobItem(slot);
-            var jobModel = Singleton<PlayerData>.Instance.DataModel.Jobs.GetActiveJobInSlot(slot.Index);
             
             if (slotItem == null) {
+                var jobModel = Singleton<PlayerData>.Instance.DataModel.Jobs.GetActiveJobInSlot(slot.Index);
                 slotItem = viewSpawner.GetItem();
                 slotItem.Initialize(slot, jobModel, !isFirstUpdateView);
                 
             } else if (!slotItem.IsWaitAnimation) {
                 // A row created for an empty slot is reinitialized once the slot gets a job, so it
-                // switches to the job view.
-                if (slotItem.ActiveJob == null && jobModel != null) {
-                    slotItem.Initialize(slot, jobModel, !isFirstUpdateView);
+                // switches to the job view. A row that already has a job needs no lookup.
+                var newJobModel = slotItem.ActiveJob == null
+                    ? Singleton<PlayerData>.Instance.DataModel.Jobs.GetActiveJobInSlot(slot.Index)
+                    : null;
+                
+                if (newJobModel != null) {
+                    slotItem.Initialize(slot, newJobModel, !isFirstUpdateView);
                     
                 } else if (waitingCompleteAnimations == 0) {
                     slotItem.UpdateView();
                 }
             }
             
-            slotItem.transform.SetAsLastSibling();
+            orderedItems.Add(slotItem);
             slotItem.SetActive(IsActivated);
         }
 
+        /// <summary>
+        /// Places the rows of orderedItems as the last siblings of their parent, in list order. Only
+        /// rows that are out of place are moved, so an unchanged order causes no layout work.
+        /// </summary>
+        private void ApplyItemsOrder()
+        {
+            if (orderedItems.Count == 0) {
+                return;
+            }
+            
+            int firstIndex = orderedItems[0].transform.parent.childCount - orderedItems.Count;
+            
+            // Going from the last row to the first, a row is never behind its target, so moving it
+            // does not shift the rows already placed.
+            for (int i = orderedItems.Count - 1; i >= 0; i--) {
+                var itemTransform = orderedItems[i].transform;
+                int targetIndex = firstIndex + i;
+                
+                if (itemTransform.GetSiblingIndex() != targetIndex) {
+                    itemTransform.SetSiblingIndex(targetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The search starts after the previously found row and wraps around, so every row is still
+        /// checked before null is returned.
+        /// </summary>
         private JobItemView GetJobItem(ActiveJobModel activeJob)
         {
             var items = viewSpawner.ActiveItems;
             for (int i = 0; i < items.Count; i++) {
-                if (items[i].ActiveJob != null && items[i].ActiveJob.Id == activeJob.Id) {
-                    return items[i];
+                int index = (nextItemIndex + i) % items.Count;
+                var item = items[index];
+                if (item.ActiveJob != null && item.ActiveJob.Id == activeJob.Id) {
+                    nextItemIndex = index + 1;
+                    return item;
                 }
             }
 
@@ -349,8 +415,11 @@
         {
             var items = viewSpawner.ActiveItems;
             for (int i = 0; i < items.Count; i++) {
-                if (items[i].JobSlot != null && items[i].JobSlot.Index == jobSlot.Index) {
-                    return items[i];
+                int index = (nextItemIndex + i) % items.Count;
+                var item = items[index];
+                if (item.JobSlot != null && item.JobSlot.Index == jobSlot.Index) {
+                    nextItemIndex = index + 1;
+                    return item;
                 }
             }
 
